When someone types a field result with the other decimal mark than their culture uses, such as "7.5" where a comma is expected, the limit check reads 0.75. It should read the number as typed, so entrants are not wrongly questioned about limits or wrongly let through.

When the text lacks the current culture's decimal separator, the present code keeps only the digits and puts the separator before the last two. That suits "745" and "7m45", but it also throws away a mark the user did type. The result is right only when exactly two digits happen to follow that mark. In a comma culture "7.45" comes out as 7.45, while "7.5" turns into "75", then ",75", and is parsed as 0.75. The error runs the other way too: "6.255" becomes 62.55. Both would mislead the check this value is meant for.

The digit filter is worth keeping, because it tolerates trailing text such as "7.45m". Swapping the foreign mark for the culture's own and parsing the raw text would make that input throw, and the check would be skipped. Parsing with the invariant culture instead would only move the problem to the other mark. So I leave the filter and the insertion as they are and change only how many decimals are assumed: if the text holds exactly one "." or ",", I count the digits after it; otherwise I keep two.

With that, "7.5" in a comma culture gives one decimal and 7.5, and "6.255" gives three and 6.255. "7,5" in a point culture gives 7.5 in the same way. "745", "7m45" and "7.45m" still give 7.45. Text that already contains the culture's separator never enters this branch. Several marks are ambiguous, so they keep the two-decimal rule.

A trailing mark now counts as explicit: "7." reads as 7, where today the insertion throws, and "745." reads as 745 rather than 7.45. A bare "7" still throws, as the comment describes. Tests should pin these inputs under one comma and one point culture. It still has to be checked that the entry's own value is read from the text in the same way, since this only concerns the number used for the check.

@@ -386,15 +386,17 @@
 						}
 						else
 						{
-							// Without a decimal separator, only digits are kept and the separator
-							// is placed before the last two. With "." as separator, "745" and
-							// "7m45" both become "7.45". Fewer than two digits makes Insert throw,
-							// which skips the check.
+							// Without the culture's decimal separator, only digits are kept and the
+							// separator is placed before the decimals found by CountDecimals. With
+							// "." as separator, "745" and "7m45" both become "7.45", and "7,5"
+							// becomes "7.5". Input without enough digits throws, which skips the
+							// check.
 							var res = txtEntryValue.Text;
 							if (!res.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
 							{
+								var decimals = CountDecimals(res);
 								res = new string((from c in res where char.IsDigit(c) select c).ToArray());
-								res = res.Insert(res.Length - 2, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+								res = res.Insert(res.Length - decimals, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 							}
 
 							value = double.Parse(res);
@@ -527,6 +529,17 @@
 			await ApplyDataAsync();
 		}
 
+		/// <summary>
+		/// A single "." or "," marks the decimals of a typed value. Otherwise two are assumed.
+		/// </summary>
+		private static int CountDecimals(string text)
+		{
+			var marks = new[] { '.', ',' };
+			var pos = text.IndexOfAny(marks);
+			if (pos < 0 || pos != text.LastIndexOfAny(marks)) return 2;
+			return text.Substring(pos).Count(char.IsDigit);
+		}
+
 		protected virtual void OnEntryCreated(Entry entry)
 		{
 			EntryCreated?.Invoke(entry);
